Reopening the stage-select popup without closing it through ToggleOff leaves the earlier room polling running. Stage-list openings then stack duplicate polls, and a portal opening, which should not poll, inherits one. However often it is reopened, at most one poll should run, and none for a portal.

The stage-list ToggleOn ends by calling StartCoroutine("IEnum_checkRooms") unconditionally. The header says ToggleOff is what stops the polling and that the plain Toggle methods only show or hide the popup. So any opening not preceded by ToggleOff, either because the popup is still up or because it was hidden with Toggle(false), finds the old loop alive. Nothing at the start site checks for that.

Two sequences show it. With ToggleOn(stages) called twice in a row, the present lines leave two loops running, each asking for the rooms once a second, so the work doubles for the same counts; a third call makes three. With the new lines the second call stops the first loop and starts its own, leaving one. With ToggleOn(stages) followed by ToggleOn(portal), the present lines leave one loop running, although the comment at the start site says the portal overload does not poll. With the new lines that leaves zero.

I stop the coroutine by name in both overloads, since it is already started by name for exactly that purpose. Keeping an existing loop alive and skipping the start would also avoid stacking, but it would need a flag kept in step with ToggleOff, and fresh rows might wait up to a second for their first counts. Restarting runs the check straight away. Making Toggle(false) stop the polling is tempting, yet it would alter what the header promises for those methods and would leave Toggle(true) showing counts that no longer refresh. It also would not help when the popup is reopened while still visible.

Stopping when nothing is running is harmless, so a first opening behaves as it does today. Because every start now follows a stop, there is never more than one loop for ToggleOff to end. The header and the comment at the start site should state the rule. A test should open with a stage list twice and expect one room check per interval, then open with a portal and expect none.

@@ -1,9 +1,9 @@
 /*
  * Runs a stage-select popup that lists stages as portal rows cloned from a template, clearing the
  * old rows on each open. Opened with a stage list, it polls Photon rooms each second to show room
- * and player counts per stage. Opening turns off UiControl's local input when present, and
- * ToggleOff turns it back on and stops the polling. The plain Toggle methods only show or hide the
- * popup.
+ * and player counts per stage. Each ToggleOn first ends polling left from an earlier opening, so at
+ * most one loop runs. Opening turns off UiControl's local input when present, and ToggleOff turns
+ * it back on and stops the polling. The plain Toggle methods only show or hide the popup.
  */
 using System;
 using System.Collections;
@@ -60,12 +60,17 @@
             i_uiPortalLis.Add(uiPortalLi);
         }
         p_uiPortalLi.gameObject.SetActive(false);
-        // Started by name so ToggleOff can stop it by the same name; only this overload polls
-        // rooms, ToggleOn(Portal) does not.
+        // Started by name so it can be stopped by the same name; only this overload polls rooms,
+        // ToggleOn(Portal) does not. The popup can be opened again without ToggleOff in between, so
+        // a loop that is still running is stopped first instead of running beside the new one.
+        StopCoroutine("IEnum_checkRooms");
         StartCoroutine("IEnum_checkRooms");
     }
 
     public void ToggleOn(Portal _portal) {
+        // A stage list opened earlier may have left its polling running; portal rows are not polled.
+        StopCoroutine("IEnum_checkRooms");
+
         if (UiControl.ins) {
             UiControl.ins.isUpdateLocalInput = false;
         }
